A bordered box folds over itself whenever it is made smaller than its two borders. The progress bar shrinks its box's `Wymiary.x` to follow progress, so at low values the right border lands left of the left one. The middle cell turns inside out and the caps overlap.

Below two borders' worth of size, the borders should shrink to meet in the middle. The texture's border area should be cropped by the same amount, so the sprite's outer edges still show at their normal pixel scale.

Boxes large enough for both borders must render exactly as they do now.

`UpdateSize` places the 16 vertices of the 4x4 grid with hand-written coordinates. Each of the four rows uses the same four x values: 0, `BorderWidth.x`, `Wymiary.x - BorderWidth.x` and `Wymiary.x`. The four y values follow the same pattern: 0, `BorderWidth.y`, `Wymiary.y - BorderWidth.y` and `Wymiary.y`. `UpdateUVs` mirrors this in texture space. Its columns are `UvStart.x`, `UvStart.x + BorderWidthUV.x`, `UvStart.x + UvWidth.x - BorderWidthUV.x` and `UvStart.x + UvWidth.x`, and its rows are flipped from `1.0f - UvStart.y`. Nothing relates the border to the size. The inner columns are assumed to stay in order, which only holds while `Wymiary.x >= 2 * BorderWidth.x`, and likewise for y.

The progress bar is the case that breaks this in practice. It sets `_Bar.Wymiary.x` to `width_scale * width` and calls `UpdateSize`, so the width shrinks with progress.

Take `BorderWidth` (5, 5), `Wymiary` (6, 40), `Pozycja` zero and the default `LewyGorny` anchor. The columns come out as 0, 5, 1, 6. Vertex 2 sits at x = 1, left of vertex 1 at x = 5. The middle column of quads is wound the other way, and both caps overlap across x 1..5. Depending on culling, the middle either vanishes or is drawn mirrored, and the two borders stack on top of each other. The mesh looks broken instead of just short.

I considered three fixes. The first is clamping `Wymiary` to at least two borders. That would make a bar at 2% look the same as one at 10%, and it would quietly change the size a caller asked for.

The second is scaling the borders down in world space while keeping the full `BorderWidthUV`. That squashes the whole border artwork into a thinner strip, which distorts corners and bevels.

The third is cropping, and it is the one I want. When only a fraction of the border fits, use that fraction in both world space and UV space. Each cap then shows the outer part of its border at the usual pixel density, and the middle collapses to zero width. The box looks like a shorter piece of the same sprite.

So I compute one factor per axis. It is 1 when there is no border or when `size >= 2 * border`, and otherwise `Mathf.Clamp01(size / (2 * border))`. The effective world border is `BorderWidth` times that factor, and the effective UV border is `BorderWidthUV` times the same factor.

In the example above the factor on x is 6 / 10 = 0.6. The effective border becomes 3 and the columns become 0, 3, 3, 6. The UV columns become `UvStart.x`, `UvStart.x + 0.6 * BorderWidthUV.x`, `UvStart.x + UvWidth.x - 0.6 * BorderWidthUV.x` and `UvStart.x + UvWidth.x`. The y axis has room for both borders (40 >= 10), so its factor is 1 and it is untouched.

The crop depends on `Wymiary`, so the UVs now depend on size as well as on `UvStart` and `UvWidth`. The progress bar only ever calls `UpdateSize`, so `UpdateSize` has to refresh the UVs itself. Otherwise the vertices would shrink while the caps kept the full UV border.

I will end `UpdateSize` with a call to `UpdateUVs` and drop the separate `UpdateUVs` call from `Build`, which already goes through `UpdateSize`. That keeps `Build` from writing the UVs twice. `UpdateUVs` stays public and still works on its own after changes to `UvStart` or `UvWidth`. It reads the current `Wymiary` to get the same factor, so calling it alone gives the same result.

While both methods are being reworked, I will replace the sixteen hand-written assignments in each with four column values, four row values and a double loop. The loop writes index `r * 4 + c`, which matches the existing layout: row 0 holds vertices 0..3, row 1 holds 4..7, and so on. The triangle indices in `Build` therefore still line up.

The hand-written form is also why the border appears in so many places. With explicit arrays, the effective border is applied once per axis instead of in eight expressions per method, which is where a missed spot would creep in.

The result must be bit-identical whenever the borders fit, because other code and tests check exact positions. I keep the arithmetic in the same order as today. The right inner column is `Wymiary.x - bx` and the right UV inner column is `UvStart.x + UvWidth.x - bu`, both evaluated left to right as now. The UV rows start from a stored `1.0f - UvStart.y` and subtract `bv`, or subtract `UvWidth.y` and add `bv`, in the same order as the current expressions. A factor of exactly 1.0f multiplies the borders without any change.

Check with `Wymiary` (100, 40), `BorderWidth` (5, 5) and the `Center` anchor. Both factors are 1, so the columns are 0, 5, 95, 100 and the rows are 0, 5, 35, 40, as today. The anchor shift of (-50, -20) then gives x values -50, -45, 45, 50 and y values -20, -15, 15, 20. The anchor switch and the offset loop after the grid fill are kept unchanged, so `PrawyDolny`, `LewyDolny`, `LewyCenter` and a non-zero `Pozycja` shift exactly as before.

There are a few edge cases. A zero `BorderWidth` returns factor 1 before any division, so there is no division by zero. A size of exactly twice the border also returns 1, leaving a zero-width middle with full caps, which is correct. A size of zero gives factor 0, so all four columns collapse to 0 and the box disappears cleanly.

A negative size clamps the factor to 0, so the borders vanish and only the inverted middle quad remains. That case was already inverted and is not something this fix tries to define. Floating-point rounding at factors below 1 can leave the two inner columns an ulp apart, which is invisible.

I will update the comments to match. The `BorderWidth`, `BorderWidthUV` and `Wymiary` summaries gain a sentence about shrinking. The `UpdateSize` summary notes that it refreshes the UVs. The comment in `Build` explains why `UpdateUVs` is no longer called there. The existing note in `UpdateUVs` that it needs `Build` to have run first stays true, since `newUVs` and `mesh` are still only created there.

Tests should pin down three things. First, the non-degenerate case must be unchanged: the existing (100, 40) box with 5-unit borders under each anchor keeps its exact vertex positions. Second, a (6, 40) box must get columns 0, 3, 3, 6 with its UV inner columns cropped to 0.6 of `BorderWidthUV.x` while the y rows stay at full border. Third, calling only `UpdateSize` after shrinking `Wymiary.x` must also update `mesh.uv`, since that is the progress bar's path.

@@ -21,16 +21,19 @@
 
     /// <summary>
     /// Border width in world coordinates (in missions that's scaled sprite's pixels). 
+    /// On an axis where Wymiary is smaller than two borders, the border shrinks to fit.
     /// </summary>
     public Vector2 BorderWidth;
 
     /// <summary>
     /// Border width in UV. 
+    /// Cropped by the same fraction as BorderWidth when the border has to shrink.
     /// </summary>
     public Vector2 BorderWidthUV;
 
     /// <summary>
     /// Dimensions of whole element. 
+    /// May be smaller than two borders; the borders then meet in the middle instead of crossing.
     /// </summary>
     public Vector2 Wymiary = new Vector2();
 
@@ -119,9 +122,8 @@
         mesh.normals = newNormals;
 
         // Vertices must exist before SetTriangles, which checks its indices against the vertex
-        // count.
+        // count. UpdateSize also refreshes the UVs, since the border crop depends on Wymiary.
         UpdateSize();
-        UpdateUVs();
 
         mesh.subMeshCount = 1;
         mesh.SetTriangles(newTriangles, 0);
@@ -145,50 +147,33 @@
         // Needs Build to have run first, because newUVs and mesh are only created there. V is
         // flipped with 1 - y because UvStart is measured from the top, while UV origin is at the
         // bottom.
-        float uvy;
-        //poziom 1
-        uvy = 1.0f - UvStart.y;
-        //vtx 0, uv 0
-        newUVs[0] = new Vector2(UvStart.x, uvy);
-        //vtx 1, uv 1
-        newUVs[1] = new Vector2(UvStart.x + BorderWidthUV.x, uvy);
-        //vtx 2, uv 4
-        newUVs[2] = new Vector2(UvStart.x + UvWidth.x - BorderWidthUV.x, uvy);
-        //vtx 3, uv 5
-        newUVs[3] = new Vector2(UvStart.x + UvWidth.x, uvy);
-
-        //poziom 2
-        uvy = 1.0f - UvStart.y - BorderWidthUV.y;
-        //vtx 4, uv 2
-        newUVs[4] = new Vector2(UvStart.x, uvy);
-        //vtx 5, uv 3
-        newUVs[5] = new Vector2(UvStart.x + BorderWidthUV.x, uvy);
-        //vtx 6, uv 5
-        newUVs[6] = new Vector2(UvStart.x + UvWidth.x - BorderWidthUV.x, uvy);
-        //vtx 7, uv 6
-        newUVs[7] = new Vector2(UvStart.x + UvWidth.x, uvy);
-
-        //poziom 3
-        uvy = 1.0f - UvStart.y - UvWidth.y + BorderWidthUV.y;
-        //vtx 8, uv 8
-        newUVs[8] = new Vector2(UvStart.x, uvy);
-        //vtx 9, uv 9
-        newUVs[9] = new Vector2(UvStart.x + BorderWidthUV.x, uvy);
-        //vtx 10, uv 11
-        newUVs[10] = new Vector2(UvStart.x + UvWidth.x - BorderWidthUV.x, uvy);
-        //vtx 11, uv 12
-        newUVs[11] = new Vector2(UvStart.x + UvWidth.x, uvy);
-
-        //poziom 4        
-        uvy = 1.0f - UvStart.y - UvWidth.y;
-        //vtx 12, uv 14
-        newUVs[12] = new Vector2(UvStart.x, uvy);
-        //vtx 13, uv 15
-        newUVs[13] = new Vector2(UvStart.x + BorderWidthUV.x, uvy);
-        //vtx 14, uv 17
-        newUVs[14] = new Vector2(UvStart.x + UvWidth.x - BorderWidthUV.x, uvy);
-        //vtx 15, uv 18
-        newUVs[15] = new Vector2(UvStart.x + UvWidth.x, uvy);
+        // The UV border is cropped by the same fraction as the world border, so the caps keep
+        // the outer part of the sprite at its usual pixel scale.
+        Vector2 scale = BorderScale();
+        float bu = BorderWidthUV.x * scale.x;
+        float bv = BorderWidthUV.y * scale.y;
+
+        float[] columns = new float[4];
+        columns[0] = UvStart.x;
+        columns[1] = UvStart.x + bu;
+        columns[2] = UvStart.x + UvWidth.x - bu;
+        columns[3] = UvStart.x + UvWidth.x;
+
+        float top = 1.0f - UvStart.y;
+        float[] rows = new float[4];
+        rows[0] = top;
+        rows[1] = top - bv;
+        rows[2] = top - UvWidth.y + bv;
+        rows[3] = top - UvWidth.y;
+
+        // UV r * 4 + c belongs to vertex r * 4 + c, on row r and column c.
+        for (int r = 0; r != 4; ++r)
+        {
+            for (int c = 0; c != 4; ++c)
+            {
+                newUVs[r * 4 + c] = new Vector2(columns[c], rows[r]);
+            }
+        }
 
         // Assigning a new array is needed; writing into newUVs alone does not reach the mesh.
         mesh.uv = newUVs;
@@ -196,56 +181,36 @@
 
     /// <summary>
     /// Sets size and position of mesh to put in a box. Useful after changes to Wymiary or Pozycja. 
+    /// Also refreshes the UVs, because borders that do not fit are shrunk and their UVs cropped.
     /// </summary>
     public void UpdateSize()
     {
-        //poziom 1
-        float vy = 0;
-
-        //vtx 0, uv 0
-        newVertices[0] = new Vector3(0, vy, 0);
-        //vtx 1, uv 1
-        newVertices[1] = new Vector3(BorderWidth.x, vy, 0);
-        //vtx 2, uv 2
-        newVertices[2] = new Vector3(Wymiary.x - BorderWidth.x, vy, 0);
-        //vtx 3, uv 3
-        newVertices[3] = new Vector3(Wymiary.x, vy, 0);
-
-        //poziom 2
-        vy = BorderWidth.y;
-
-        //vtx 4, uv 4
-        newVertices[4] = new Vector3(0, vy, 0);
-        //vtx 5, uv 5
-        newVertices[5] = new Vector3(BorderWidth.x, vy, 0);
-        //vtx 6, uv 6		
-        newVertices[6] = new Vector3(Wymiary.x - BorderWidth.x, vy, 0);
-        //vtx 7, uv 7
-        newVertices[7] = new Vector3(Wymiary.x, vy, 0);
-
-        //poziom 3
-        vy = Wymiary.y - BorderWidth.y;
-
-        //vtx 8, uv 8
-        newVertices[8] = new Vector3(0, vy, 0);
-        //vtx 9, uv 9
-        newVertices[9] = new Vector3(BorderWidth.x, vy, 0);
-        //vtx 10, uv 10
-        newVertices[10] = new Vector3(Wymiary.x - BorderWidth.x, vy, 0);
-        //vtx 11, uv 11
-        newVertices[11] = new Vector3(Wymiary.x, vy, 0);
-
-        //poziom 4
-        vy = Wymiary.y;
-
-        //vtx 12, uv 12
-        newVertices[12] = new Vector3(0, vy, 0);
-        //vtx 13, uv 13
-        newVertices[13] = new Vector3(BorderWidth.x, vy, 0);
-        //vtx 14, uv 14
-        newVertices[14] = new Vector3(Wymiary.x - BorderWidth.x, vy, 0);
-        //vtx 15, uv 15
-        newVertices[15] = new Vector3(Wymiary.x, vy, 0);
+        // Borders shrink when Wymiary cannot hold two of them, so the inner columns and rows
+        // meet in the middle instead of crossing over.
+        Vector2 scale = BorderScale();
+        float bx = BorderWidth.x * scale.x;
+        float by = BorderWidth.y * scale.y;
+
+        float[] columns = new float[4];
+        columns[0] = 0;
+        columns[1] = bx;
+        columns[2] = Wymiary.x - bx;
+        columns[3] = Wymiary.x;
+
+        float[] rows = new float[4];
+        rows[0] = 0;
+        rows[1] = by;
+        rows[2] = Wymiary.y - by;
+        rows[3] = Wymiary.y;
+
+        // Vertex r * 4 + c sits on row r and column c, matching the triangle indices from Build.
+        for (int r = 0; r != 4; ++r)
+        {
+            for (int c = 0; c != 4; ++c)
+            {
+                newVertices[r * 4 + c] = new Vector3(columns[c], rows[r], 0);
+            }
+        }
 
         //korygowanie pozycji wzgl. zaczepienia
         Vector2 pos = Pozycja;
@@ -290,6 +255,32 @@
         mesh.vertices = newVertices;
         // Bounds follow the moved vertices so culling uses the new box.
         mesh.RecalculateBounds();
+
+        // The UV crop follows the same border scale as the vertices, so it has to be refreshed
+        // whenever the size changes.
+        UpdateUVs();
+    }
+
+    /// <summary>
+    /// Fraction of the border that fits on each axis. 1 while Wymiary holds two full borders;
+    /// below that the borders shrink to meet in the middle, and BorderWidthUV is cropped by the
+    /// same fraction so the sprite's outer edges stay.
+    /// </summary>
+    Vector2 BorderScale()
+    {
+        return new Vector2(BorderScale(Wymiary.x, BorderWidth.x), BorderScale(Wymiary.y, BorderWidth.y));
+    }
+
+    static float BorderScale(float size, float border)
+    {
+        // Nothing to shrink when there is no border, or when both borders fit.
+        if (border <= 0.0f || size >= 2.0f * border)
+        {
+            return 1.0f;
+        }
+
+        // A negative size leaves no room at all, so the borders vanish.
+        return Mathf.Clamp01(size / (2.0f * border));
     }
 
     /// <summary>
